The training email template can fill in the system-level dept value, but not the name of the department the listed employee belongs to. Template authors need a departname variable holding it when the email concerns a single employee, and empty otherwise, so recipients are not misinformed.

Every value GetParameter returns today comes from SystemVars, so dept is a system setting and says nothing about the employee in the loaded table. The method does look at that table: when it has rows, it takes the first one into a local called row, and then nothing uses it. A template asking for departname reaches the final return and gets an empty string, and GetVarList does not offer the name either.

I make use of that row lookup by reading the depart_name column from it and returning it for departname. Changing what dept returns would be shorter, but existing templates may rely on the system value, so the seven present names keep their cases. The new name is written without an underscore, the way masterkey already stands for the master_key entry. GetVarList has to grow to eight entries as well, since its own comment says the two lists must match. The base class probably walks that list to fill the template, so a case without a list entry would likely never be asked for.

The row count matters. The present test is for more than zero rows, but with several employees the first row's department would be presented as if it covered everyone. I therefore read the name only when there is exactly one row. With one row whose depart_name is "Sales ", departname gives an empty string now and "Sales" afterwards. With two rows, "Sales" and "Finance", it stays empty, as it does with no rows. An employee without a department probably arrives with a null there; DBNull turns into an empty string through ToString, so that case needs no separate branch.

A test should pin down the one-row, two-row, no-row and null-department cases, and that dept still returns the system value beside departname. It should also check that GetVarList returns the original seven names in their order with departname last. A caller that counts the list would notice the eighth entry, which is the only visible difference besides the new value.

@@ -100,15 +100,20 @@
         }
 
         /// <summary>
-        /// Returns one template variable from the system variables, trimmed. The name 'masterkey'
-        /// reads the 'master_key' entry, and any name not listed returns an empty string.
+        /// Returns one template variable, trimmed. All come from the system variables except
+        /// 'departname', which is the department name of the loaded employee and is empty unless
+        /// exactly one employee is loaded. The name 'masterkey' reads the 'master_key' entry, and
+        /// any name not listed returns an empty string.
         /// </summary>
         override public string GetParameter(string paraname)
         {
             var cm = this.GARRERIAMain.SystemVars["configcode"].ToString();
-            if (mDataSet.Tables[mTableName].Rows.Count > 0)
+            var departName = string.Empty;
+            // With several employees no single department speaks for the whole email.
+            if (mDataSet.Tables[mTableName].Rows.Count == 1)
             {
                 DataRow row = mDataSet.Tables[mTableName].Rows[0];
+                departName = row["depart_name"].ToString().Trim();
             }
             switch (paraname)
             {                    
@@ -126,15 +131,17 @@
                     return this.GARRERIAMain.SystemVars["dept"].ToString().Trim();
                 case "pos":
                     return this.GARRERIAMain.SystemVars["pos"].ToString().Trim();
+                case "departname":
+                    return departName;
             }
             return "";
         }
 
         override public List<string> GetVarList()
         {
-            // These seven names match the cases in GetParameter one for one, so a variable added
+            // These eight names match the cases in GetParameter one for one, so a variable added
             // to one list must be added to the other.
-            var TempStringArray = new string[7];
+            var TempStringArray = new string[8];
             TempStringArray[0] = "matrung";
             TempStringArray[1] = "masterkey";
             TempStringArray[2] = "divcode";
@@ -142,6 +149,7 @@
             TempStringArray[4] = "branch";
             TempStringArray[5] = "dept";
             TempStringArray[6] = "pos";
+            TempStringArray[7] = "departname";
             return new List<string>(TempStringArray);
         }
     }
